Every write that changes a property's final value raises PropertyChanged at once. Code that updates several properties, or moves one property through intermediate values, makes every subscriber react to half-finished states and repeat work.

Callers need a way to group writes on one element, so that subscribers hear about each changed property once, with its value from before the group and its final value, and hear nothing when the value ends where it began. Groups must nest. Reads and changed callbacks stay immediate, and a throwing handler must not silence the remaining notifications. Ungrouped writes behave as today.

Both recompute paths end the same way. When `before` and `final` differ, they store `FinalValue`, run the settings' changed callback, and call `InvokePropertyChangedEvent` immediately. Nothing in that sequence lets a caller say that more writes are coming, so each write that changes the final value is announced as if it were the last.

That matters because the announcement reaches a lot of code. `OnPropertyChanged` is virtual, and `FrameworkElement` overrides it, calls base and looks up the property's settings, probably to decide what has to be refreshed. `Binding` subscribes to `PropertyChanged` as well. An element that receives four related values therefore makes all of them react four times, three of those against a state nobody intends to keep.

Take an ordinary property whose default is 0, with a value callback that returns its input, and write 1 and then 2. At present the first write raises (0, 1) and the second raises (1, 2). Inside a group I want a single (0, 2) when the group ends. If the writes are 1 and then 0, the present lines raise (0, 1) and (1, 0), while the grouped version should raise nothing, because subscribers last knew 0 and 0 is still right.

I make the group an `IDisposable` returned by a public `DeferPropertyChanged`. A begin/end pair of methods would also work, but an exception between the two calls would leave the element silent for good. A `using` block closes the group on every path. The scope object forgets its element on the first `Dispose`, so disposing it twice cannot end somebody else's group.

I hold back only the event, not the whole recompute. Postponing the recompute would leave `GetValue` returning old results inside the group, and a rejection by the validate callback would surface far from the write that caused it. The changed callback also stays immediate, since it probably maintains state on the element that later writes in the same group rely on. The existing comment already promises that a callback calling `GetValue` sees the new value, and that promise holds.

The decision belongs in the two recompute methods rather than in `InvokePropertyChangedEvent`. That method is internal, so other code in the assembly may call it directly, possibly to force a notification. If it dropped calls whose old and new values match, it would quietly change what such a caller gets. Leaving it as the thing that always raises keeps that contract, and closing a group can use it too.

The order of recording and callback needs care. Suppose the callback for a change from 0 to 1 writes 2 to the same property. If I recorded after the callback, as the event is raised today, the inner change (1, 2) would be noted first and the outer (0, 1) merged over it, giving an old value of 1 and a new value of 1, which would be dropped as no change. Recording before the callback notes (0, 1) first and then merges the inner write, giving (0, 2). Outside a group the callback still runs before the event, exactly as now.

One consequence follows from that order. If a changed callback throws inside a group, its change is already waiting and will be announced when the group closes. Outside a group the event is skipped in that case. I accept the difference, because `FinalValue` has been stored by then and telling subscribers the truth is the better outcome.

Merging is simple for values: keep the first old value and take the newest new value. The read-only flag needs a rule. `RefreshValue` marks its event read-only, and a plain write does not. I keep the flag only when every merged change carried it, so a group containing an ordinary write is reported as an ordinary change. Treating the mix as read-only could hide a real write from a listener that checks the flag; I assume bindings do so, and that still has to be checked.

Closing the outermost group has its own trap. Say A and B are waiting and a handler for A writes 3 to B, which went from 0 to 2 in the group. If deferral were already off, B would raise (2, 3) at once and the waiting (0, 2) would follow, leaving listeners with a stale last word. So the depth stays above zero while waiting changes are raised. The handler's write merges into B's entry, and B is announced once as (0, 3).

Each entry leaves the list before its event is raised. If a handler for A writes A again, that becomes a fresh entry and is announced afterwards, instead of being merged into something already delivered. The loop runs until the list is empty. Two handlers that keep changing each other's values would never finish, but without a group the same pair would recurse endlessly, so this adds no new hazard. A group opened by a handler simply raises the depth and lowers it again.

Handlers may throw, and by then every value in the group is already stored. Stopping at the first failure would leave listeners of the remaining properties permanently out of date. I therefore carry on, remember the first exception, restore the depth, and rethrow it through `ExceptionDispatchInfo` so its stack trace survives. Any further exceptions are lost, which is a reasonable price for a consistent element and one clear error for the caller.

The cost for elements that never use this is one integer test per change and two empty fields. The list is created by the first group, and finding an existing entry is a linear search, which suits the handful of properties a group normally touches. Properties are compared with `Equals`, the same way the surrounding code compares values. The comments on `PropertyChanged`, `RefreshValue` and `OnPropertyChanged` also have to mention the new timing, since they would otherwise mislead anyone writing an override.

Tests should pin the two sequences above, with writes 1 then 2 giving one (0, 2) event and writes 1 then 0 giving none, while `GetValue` returns each value as soon as it is written. They should cover nested groups where only the outer end raises, a double `Dispose`, a callback that writes its own property, a handler that writes a property still waiting, and the merged read-only flag. A throwing handler for the first property should still let the second be announced before the exception surfaces, and a later ungrouped write should raise immediately.

@@ -5,7 +5,9 @@
  * an ordered setter list, and the computed current and final values. Writes funnel into
  * UpdateFinalValue, which maps DBNull to the property's default for this element type, runs the
  * value and validate callbacks, and fires the changed callback and PropertyChanged only when the
- * final value differs. Properties with a Key accept writes only through their UIElementPropertyKey
+ * final value differs. While a DeferPropertyChanged scope is open, PropertyChanged is held back and
+ * merged per property until the scope ends.
+ * Properties with a Key accept writes only through their UIElementPropertyKey
  * or a write-only binding. A separate collection stores event handlers together with a flag for
  * handled events.
  */
@@ -13,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Zenrovik.UModeler.UI.Data;
 using NullValue = System.DBNull;
 
@@ -163,6 +166,17 @@
         /// </summary>
         private readonly Dictionary<UIElementProperty, PropertyData> attachedData = new Dictionary<UIElementProperty, PropertyData>();
 
+        /// <summary>
+        /// Changes waiting for the outermost deferral scope to end, in the order the properties
+        /// first changed and with at most one entry per property. Null until the first scope opens.
+        /// </summary>
+        private List<DeferredPropertyChange> deferredChanges;
+        /// <summary>
+        /// Number of open deferral scopes; it stays above zero while the waiting changes are being
+        /// raised.
+        /// </summary>
+        private int deferralDepth;
+
         public UIElement()
         {
             // Passes GetType(), the runtime type, so the slot set depends on the concrete
@@ -207,7 +221,8 @@
 
         /// <summary>
         /// Subscribing goes through AddHandler, so a null handler throws ArgumentNullException
-        /// instead of being ignored.
+        /// instead of being ignored. Inside a DeferPropertyChanged scope the event is raised when
+        /// the scope ends rather than at each write.
         /// </summary>
         public event UIElementEventHandler<UIElementPropertyChangedEventArgs> PropertyChanged
         {
@@ -422,7 +437,9 @@
         }
 
         /// <summary>
-        /// Recomputes from the stored layers and flags the resulting change event as read-only.
+        /// Recomputes from the stored layers and flags the resulting change event as read-only. In
+        /// a DeferPropertyChanged scope the flag survives only if every merged change of the
+        /// property carries it.
         /// </summary>
         public void RefreshValue(UIElementProperty property)
         {
@@ -484,6 +501,24 @@
             }
 
             return NullValue.Value;
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged on this element until the returned scope is disposed, then
+        /// raises it once for each property whose value ended up different, with the value from
+        /// before the scope as the old value. Reads and changed callbacks are not held back. Scopes
+        /// nest, and only the end of the outermost one raises events.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            if (this.deferredChanges == null)
+            {
+                this.deferredChanges = new List<DeferredPropertyChange>();
+            }
+
+            this.deferralDepth++;
+
+            return new PropertyChangedDeferral(this);
         }
 
         /// <summary>
@@ -684,6 +719,8 @@
 
         /// <summary>
         /// Overrides must call base, or PropertyChanged subscribers stop hearing about changes.
+        /// Changes held back by a DeferPropertyChanged scope arrive here merged per property when
+        /// the scope ends.
         /// </summary>
         protected virtual void OnPropertyChanged(UIElementPropertyChangedEventArgs e)
         {
@@ -734,6 +771,34 @@
             {
                 action(e);
             }
+        }
+
+        /// <summary>
+        /// Returns false when no deferral scope is open, and the caller then raises the event
+        /// itself. Otherwise the change is merged into the property's waiting entry. Example: 0 to
+        /// 1 followed by 1 to 2 waits as (0, 2).
+        /// </summary>
+        private bool TryDeferPropertyChanged(UIElementProperty property, object oldValue, object newValue, bool isReadOnly)
+        {
+            if (this.deferralDepth == 0)
+            {
+                return false;
+            }
+
+            foreach (var change in this.deferredChanges)
+            {
+                if (Equals(change.Property, property))
+                {
+                    // The first old value is kept, because that is what subscribers last heard.
+                    // One ordinary write is enough to make the merged change an ordinary one.
+                    change.NewValue = newValue;
+                    change.IsReadOnly &= isReadOnly;
+                    return true;
+                }
+            }
+
+            this.deferredChanges.Add(new DeferredPropertyChange(property, oldValue, newValue, isReadOnly));
+            return true;
         }
 
         /// <summary>
@@ -793,8 +858,16 @@
                 // FinalValue is stored before the callbacks run, so a changed callback or event
                 // handler that calls GetValue sees the new value.
                 data.FinalValue = final;
+
+                // A deferred change is recorded before the callback runs, so a callback that writes
+                // this property again merges in the right order.
+                var deferred = this.TryDeferPropertyChanged(property, before, final, isReadOnly);
                 settings.InvokeChangedCallback(this, before, final);
-                this.InvokePropertyChangedEvent(property, before, final, isReadOnly);
+
+                if (!deferred)
+                {
+                    this.InvokePropertyChangedEvent(property, before, final, isReadOnly);
+                }
             }
         }
 
@@ -817,8 +890,15 @@
             if (!Equals(before, final))
             {
                 data.FinalValue = final;
+
+                // Recorded before the callback for the same reason as in the recompute above.
+                var deferred = this.TryDeferPropertyChanged(property, before, final, isReadOnly);
                 settings.InvokeChangedCallback(this, before, final);
-                this.InvokePropertyChangedEvent(property, before, final, isReadOnly);
+
+                if (!deferred)
+                {
+                    this.InvokePropertyChangedEvent(property, before, final, isReadOnly);
+                }
             }
         }
 
@@ -994,6 +1074,49 @@
 
                 return this.datas[property.Index];
             }
+        }
+
+        /// <summary>
+        /// Closes one deferral scope. The last one raises the waiting changes in order and skips
+        /// properties that are back at their old value. If handlers throw, the remaining changes
+        /// are still raised and the first exception is rethrown at the end.
+        /// </summary>
+        private void EndPropertyChangedDeferral()
+        {
+            if (this.deferralDepth > 1)
+            {
+                this.deferralDepth--;
+                return;
+            }
+
+            ExceptionDispatchInfo firstError = null;
+
+            // The depth is lowered only after the loop, so a write made by a handler merges into
+            // the waiting entry of its property instead of overtaking it with a newer event.
+            while (this.deferredChanges.Count > 0)
+            {
+                // The entry is taken out first; a handler that writes the same property again
+                // then queues a new change.
+                var change = this.deferredChanges[0];
+                this.deferredChanges.RemoveAt(0);
+
+                if (Equals(change.OldValue, change.NewValue))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    this.InvokePropertyChangedEvent(change.Property, change.OldValue, change.NewValue, change.IsReadOnly);
+                }
+                catch (Exception e)
+                {
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            this.deferralDepth--;
+            firstError?.Throw();
         }
 
         /// <summary>
@@ -1101,6 +1224,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The merged change of one property while a deferral scope is open.
+        /// </summary>
+        private sealed class DeferredPropertyChange
+        {
+            public DeferredPropertyChange(UIElementProperty property, object oldValue, object newValue, bool isReadOnly)
+            {
+                this.Property = property;
+                this.OldValue = oldValue;
+                this.NewValue = newValue;
+                this.IsReadOnly = isReadOnly;
+            }
+
+            public UIElementProperty Property { get; }
+
+            public object OldValue { get; }
+
+            public object NewValue { get; set; }
+
+            public bool IsReadOnly { get; set; }
+        }
+
+        /// <summary>
+        /// Ends its scope on the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private UIElement element;
+
+            public PropertyChangedDeferral(UIElement element)
+            {
+                this.element = element;
+            }
+
+            public void Dispose()
+            {
+                var target = this.element;
+
+                if (target != null)
+                {
+                    this.element = null;
+                    target.EndPropertyChangedDeferral();
+                }
+            }
+        }
     }
 
 }
